Opening the debug admin panel changes settings on its own, before anyone touches a slider. Each slider returns a value clamped to its range and rounded to its precision, and that value is stored. A value outside the range, such as a section MaxCount above 10 or a section count of 0, is silently clamped. A value with more decimals than the precision is silently rounded. The section sliders then report a change and save it to prefs. Drawing the panel should leave every value exactly as it is until the user moves that slider. A value outside a slider's range should be shown as it is and marked, not rewritten.

Today every DrawSlider overload does the same thing on every drawn frame. It passes the current value into GUILayout.HorizontalSlider, takes whatever comes back, rounds it (System.Math.Round to the given precision, or Mathf.RoundToInt in the int overload) and assigns it to the field. Nothing distinguishes a frame where the user dragged the thumb from a frame where the slider was only painted. The value is overwritten either way.

That is harmless only when the stored value already lies inside min..max and already has no more decimals than the precision. The code itself admits the second case is not guaranteed. The comment before the return in the precision overload says that 1.23456 becomes 1.235 and that the call reports true on its first draw with no input. The first case is worse. HorizontalSlider hands back a value inside its range, so a field that starts outside the range is pulled to the nearest end the moment the panel opens.

The section loop shows why this matters. Section sliders run from -1 to 10, and section.SaveToPrefs is called whenever DrawSlider returns true. A section whose MaxCount was configured as 15 is drawn, clamped to 10, reported as changed and written to prefs in the same frame. The user never touched it. The int slider for WantedSectionCount with range 1 to 200 behaves the same way, and TrackBuilder.Current.SaveToPrefs runs every frame regardless. A count of 0 or 250 is therefore persisted as 1 or 200. The other settings are probably just as exposed, because SettingsBase.SaveAllSettings runs when the Conf button closes the panel. By then every scoring, camera and vehicle value has already been clamped and rounded in memory.

The fix I want is that a slider adopts a new value only when the user actually moved it. Immediate-mode GUI already has the signal for that: GUI.changed is raised when a control's value is changed by input. I clear GUI.changed before the slider and read it right after. If it was raised, I take the slider's output and round it as today. If not, the field is left alone. The return value then compares against the untouched old value and comes out false.

I put this into one private helper that all three overloads share, so the rule cannot drift between them. The helper draws the bar at the given width, reports whether it moved, and writes the raw slider output back only in that case. Rounding stays in each overload, because the precisions differ: the caller's precision, a fixed 3, or a whole number. The two widths, Screen.width - 250 and Screen.width - 230, are passed in unchanged.

One detail matters for GUI.changed. It is a global flag that enclosing code may also rely on, so clearing it for my own check must not erase a change an earlier control raised in the same frame. The helper saves the flag first and restores it as the old value OR-ed with its own result. Outer code sees the same flag it would see today for a moved slider, and never loses an earlier change.

An alternative the code suggests is to leave the slider alone and only skip the assignment when the rounded output equals the clamped input. That cannot tell a genuine drag to the range end apart from an out-of-range value being clamped there. Another alternative is to widen the ranges, which only moves the problem. Keying on GUI.changed answers the real question, which is whether the user touched this control.

Since an out-of-range value now survives drawing, the thumb sits at one end while the field holds something else. The numeric label next to it would otherwise be the only clue, so I mark it. A small static formatter appends " (!)" to the value text when the value is below min or above max. The int overload passes its own ToString so integers print exactly as before, and in-range values look identical to today. The label keeps its width of 80.

Take a section with MaxCount 15 and no input. Today the slider returns 10, RoundToInt gives 10, the field becomes 10, the call returns true and SaveToPrefs stores 10. With the new lines GUI.changed stays false, MaxCount stays 15, the label reads "15 (!)", the call returns false and nothing is saved for that section. If the user then drags the thumb to 7, the field becomes 7, the call returns true and the section saves 7, as today.

Take a speed of 12.34567 drawn through the three-decimal overload with no input. Today it is stored as 12.346 and reported changed. With the new lines it stays 12.34567 and the call returns false. Once the user drags, the new position is rounded to three decimals exactly as before. The scoring sliders with precision 0 behave likewise: a stored 12.6 stays 12.6 until moved, then becomes a whole number.

The float-returning overload used for sound volumes follows the same rule. It now hands the volume back unchanged unless the slider moved. The caller still assigns the result and still calls Apply every drawn frame, so that loop needs no change beyond its comment.

Several comments become false and have to be mended. The file header says the sliders write into their fields on every drawn frame. The scoring comment says precision 0 rounds the multipliers. The section comment says prefs are saved whenever the value changed. The sound comment should say the volume comes back unchanged. The two comments in the precision overload that describe rounding on store and the spurious true on first draw are now wrong. So is the int overload's comment about rounding, which now applies only after a move. Everything else in OnGUI, including the SpeedHandler reads of AdminGUIVisible elsewhere, is untouched.

Disabled controls raise no GUI.changed, so the speed and mode buttons that toggle GUI.enabled do not interact with this. Sliders are never drawn disabled here anyway. A click on the track that lands on the current value may still raise the flag. In that case the user did interact, so adopting the clamped and rounded value is correct, and the return still compares against the old value.

A test should open the panel with a section MaxCount above 10 and a WantedSectionCount of 0. It should assert that neither value changes over several frames, that DrawSlider returns false, that the " (!)" marker appears, and that the section's prefs are not written. It should also check that a value like 1.23456 survives drawing, that a real drag still rounds to the overload's precision and returns true, and that GUI.changed raised by an earlier control in the frame is still set after a slider draws.

@@ -2,9 +2,10 @@
  * Draws a debug overlay with the immediate-mode GUI. A downward swipe over more than 60 percent of
  * the screen, or the C key, toggles a bar of restart, reset and speed buttons, and its Conf button
  * opens a scrolling admin panel of sliders. Start caches the speed, camera, vehicle, score and
- * player singletons, and the sliders write into their fields by reference on every drawn frame, so
- * a change takes effect live. Track and section values are saved to prefs as they are drawn; other
- * settings are saved when the admin panel closes.
+ * player singletons, and the sliders write into their fields by reference as soon as they are
+ * moved, so a change takes effect live; merely drawing a slider leaves its field as it is, even when
+ * the value lies outside the slider's range. Track and section values are saved to prefs as they are
+ * drawn; other settings are saved when the admin panel closes.
  */
 using UnityEngine;
 
@@ -224,7 +225,8 @@
         // Scoring
         GUILayout.Space(30);
         GUILayout.Label("Scoring");
-        // Precision 0 rounds the scoring multipliers to whole numbers, so 12.6 becomes 13.
+        // Precision 0 rounds a moved scoring multiplier to a whole number, so 12.6 becomes 13; a
+        // stored fraction is kept until its slider is moved.
         this.DrawSlider("Score multiplier", ref this.Scoring.Settings.SpeedMultiplier, 1, 100, 0);
         this.DrawSlider("Near miss multiplier", ref this.Scoring.Settings.NearMissMultiplier, 1, 100, 0);
         this.DrawSlider("PCell combo multiplier", ref this.Scoring.Settings.PowerCellComboMultiplier, 1, 100, 0);
@@ -297,7 +299,8 @@
                 foreach (var section in group.Sections)
                 {
                     // The section slider runs from -1 to 10, and a section's prefs are saved only
-                    // in a frame where its value changed.
+                    // in a frame where the user moved it. A MaxCount above 10 is kept and flagged
+                    // until its slider is moved.
                     if (this.DrawSlider(section.Name, ref section.MaxCount, -1, 10))
                     {
                         section.SaveToPrefs();
@@ -347,8 +350,9 @@
         GUILayout.Label("Sound volumes");
         foreach (var setting in SoundMixer.VolumeSettings)
         {
-            // The float-returning overload is used here; its result is written back and Apply runs
-            // on every drawn frame, changed or not.
+            // The float-returning overload is used here; it hands the volume back unchanged unless
+            // the slider is moved, and its result is written back and Apply runs on every drawn
+            // frame, changed or not.
             setting.Value.Value = this.DrawSlider(setting.Value.Name, setting.Value.Value, 0, 1);
             setting.Value.Apply();
         }
@@ -367,14 +371,19 @@
         var oldValue = valueToChange;
         GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
         GUILayout.Label(label, GUILayout.Width(150));
-        // The slider output is rounded before it is stored; at precision 3, 12.34567 becomes
-        // 12.346.
-        valueToChange = (float)System.Math.Round(
-            GUILayout.HorizontalSlider(valueToChange, min, max, GUILayout.Width(Screen.width - 250)), precision);
-        GUILayout.Label(valueToChange.ToString(), GUILayout.Width(80));
+        // The slider output is taken over and rounded only when the user moves the slider; at
+        // precision 3, 12.34567 becomes 12.346. A value outside min..max, or with more decimals
+        // than the precision, stays untouched while the panel is merely drawn.
+        var sliderValue = valueToChange;
+        if (this.DrawSliderBar(ref sliderValue, min, max, Screen.width - 250))
+        {
+            valueToChange = (float)System.Math.Round(sliderValue, precision);
+        }
+        GUILayout.Label(FormatSliderValue(valueToChange.ToString(), valueToChange < min || valueToChange > max),
+            GUILayout.Width(80));
         GUILayout.EndHorizontal();
-        // Rounding alone can change a stored value: 1.23456 becomes 1.235 and the call reports
-        // true on its first draw with no input.
+        // With no input the value is unchanged, so the call reports false; 1.23456 stays 1.23456
+        // until the slider is moved.
         return valueToChange != oldValue;
     }
 
@@ -386,9 +395,14 @@
     {
         GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
         GUILayout.Label(label, GUILayout.Width(150));
-        valueToChange = (float)System.Math.Round(
-            GUILayout.HorizontalSlider(valueToChange, min, max, GUILayout.Width(Screen.width - 250)), 3);
-        GUILayout.Label(valueToChange.ToString(), GUILayout.Width(80));
+        // As in the other overloads, an unmoved slider hands the value back as it came in.
+        var sliderValue = valueToChange;
+        if (this.DrawSliderBar(ref sliderValue, min, max, Screen.width - 250))
+        {
+            valueToChange = (float)System.Math.Round(sliderValue, 3);
+        }
+        GUILayout.Label(FormatSliderValue(valueToChange.ToString(), valueToChange < min || valueToChange > max),
+            GUILayout.Width(80));
         GUILayout.EndHorizontal();
 
         return valueToChange;
@@ -399,17 +413,54 @@
         var oldValue = valueToChange;
         GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
         GUILayout.Label(label, GUILayout.Width(150));
-        // Its slider is 20 pixels wider than in the float versions, and the value is rounded to
-        // the nearest integer, so 3.6 becomes 4.
-        valueToChange = Mathf.RoundToInt(GUILayout.HorizontalSlider(valueToChange, (float)min, (float)max,
-            GUILayout.Width(Screen.width - 230)));
-        GUILayout.Label(valueToChange.ToString(), GUILayout.Width(80));
+        // Its slider is 20 pixels wider than in the float versions, and a moved value is rounded to
+        // the nearest integer, so 3.6 becomes 4. An unmoved value outside min..max is kept.
+        float sliderValue = valueToChange;
+        if (this.DrawSliderBar(ref sliderValue, min, max, Screen.width - 230))
+        {
+            valueToChange = Mathf.RoundToInt(sliderValue);
+        }
+        GUILayout.Label(FormatSliderValue(valueToChange.ToString(), valueToChange < min || valueToChange > max),
+            GUILayout.Width(80));
         GUILayout.EndHorizontal();
 
         // True only when the rounded integer differs from the value before the draw.
         return oldValue != valueToChange;
     }
 
+    /// <summary>
+    /// Draws the slider bar and reports whether the user moved it this frame. The value is replaced
+    /// only on user input, so a stored value outside min..max is not clamped by merely drawing the
+    /// panel. GUI.changed keeps any change raised earlier in the frame.
+    /// </summary>
+    private bool DrawSliderBar(ref float value, float min, float max, float width)
+    {
+        var outerChanged = GUI.changed;
+        GUI.changed = false;
+        var sliderValue = GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(width));
+        var moved = GUI.changed;
+        GUI.changed = outerChanged || moved;
+
+        if (moved)
+        {
+            value = sliderValue;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Marks a value that lies outside its slider's range, since the thumb then sits at one end and
+    /// does not show the real value.
+    /// </summary>
+    private static string FormatSliderValue(string valueText, bool outOfRange)
+    {
+        if (outOfRange)
+        {
+            return valueText + " (!)";
+        }
+        return valueText;
+    }
+
     private void OnDisable()
     {
     }
